The code can build five tournament templates, but it offers no way to schedule them: asking for the tournament entries always gives an empty array. I want to get a schedule from a start date, a length, a pause between tournaments and a number of tournaments. They should run one after another through the five templates in their present order, starting over after the last. Each needs its own campaign id, made from its template and start time, so a repeated template is not taken for the earlier run. Impossible lengths, pauses or counts should be rejected. Asking without arguments must still give nothing.

GetEntries creates an empty list and returns it as an array, so its answer has length zero every time. GetConfigs, meanwhile, describes five complete tournaments: four by chip color and one for bonuses. Right beside GetEntries sits GetEntry, a private method that takes a campaign id, a template id, a start, an end and a duration. The pieces for a schedule exist, but nothing public joins them, and a caller has no way to say when the tournaments should happen.

The wish is for a sequence, not a fixed calendar. Hard-coding dates inside the parameterless GetEntries would be the smallest change, but it would switch tournaments on for whoever calls it today, and the dates would go stale. I leave that method returning an empty array and add an overload that takes the start, the duration, the pause and the count. Existing calls keep binding to the version without arguments, and scheduling becomes an explicit decision by the caller.

The other obvious route is to make GetEntry public and let callers write their own loop. That pushes the template ids, the order, the date arithmetic and the naming of campaigns onto each of them. A mistyped template id would compile happily and probably only surface when the offer fails to find its config. Keeping GetEntry private and feeding it from one loop keeps those rules in one place.

For the same reason the five id strings should not be written out twice. Today they are literals in GetConfigs. I turn them into private constants with exactly the same text and use them both there and in the rotation array. The array follows the order of GetConfigs: blue, yellow, green, orange, bonuses. Deriving the rotation from the configs themselves is tempting, but it would build every league and reward list merely to learn five names, and it would depend on how TournamentConfig exposes its id. The array is private and never handed out, so callers still receive only fresh lists and objects.

The loop keeps a running start. Each tournament ends at its start plus the duration, and the next one begins at that end plus the pause. The template is picked by the index modulo the rotation length, so the sixth tournament is blue again. GetEntry receives the same duration that separates its start and end, which keeps the two from contradicting each other.

Take a start of midnight on 1 March 2024, a duration of three days, a pause of one day and a count of six. At present the only available call gives an empty array, and there is nowhere to put those values. With the overload the first entry is blue from 1 to 4 March, yellow runs from 5 to 8 March, green from 9 to 12, orange from 13 to 16, bonuses from 17 to 20, and blue returns from 21 to 24 March.

The repeated blue is what makes the campaign id matter. If the id were just the template name, the first and sixth entries would share it, and progress or claimed rewards are probably remembered per campaign. A running index would separate them within one call, but it would start at zero again for the next schedule and collide with the previous one. I therefore append the start time: the two blue entries become TO_Template_Blue_20240301000000 and TO_Template_Blue_20240321000000. The same arguments always give the same ids, so rebuilding a schedule after a restart does not invent new campaigns.

That timestamp has to be the same on every device. Formatting a DateTime with the current culture can use a different calendar and so a different year, which would give players different ids for one tournament. I pass the invariant culture, which needs the System.Globalization import. The format goes down to seconds, and because a duration is at least one second and a pause is never negative, two entries of one schedule always differ in it.

The argument checks follow from the same reasoning. A zero or negative duration would make entries that end no later than they start, and a length below one second probably collapses to nothing once it is expressed in whole seconds. A negative pause would make tournaments overlap, or even run backwards in time. A negative count would silently skip the loop and hide a caller's mistake. Each of these throws ArgumentOutOfRangeException naming the offending parameter. A count of zero is a sensible request for nothing and returns an empty array.

A pause of zero is allowed, and then one tournament ends at the very instant the next begins. Whether both count as active at that instant depends on how the offer code compares the bounds, which still has to be checked; a caller who wants a clean separation can pass a pause of one second. The start is passed on as given, without conversion between local time and UTC, because guessing at the caller's intent here could shift a whole schedule by hours. The caller should supply the kind of time that the rest of the offer code expects.

The configs must not move at all. GetConfigs still returns five of them in the same order, with the same ids, types and colors and with the final argument false. Its summary gains a sentence saying that the ids are shared with the rotation, so that someone adding a sixth template thinks of both. The header comment also mentions the schedule, since it currently speaks only about configuration.

A test should pin the six-entry example: the template order, the wrap back to blue, the gap between one end and the next start, and the two distinct blue campaign ids. It should also confirm that two identical calls give identical ids, that the call without arguments stays empty, and that a count of zero does too. The rejected cases are a half-second duration, a negative pause and a count of minus one, with a duration of exactly one second accepted as the boundary. Comparing the template ids of a five-entry schedule with the ids in GetConfigs guards the two against drifting apart.

@@ -4,10 +4,12 @@
  * methods that supply requirements, per-bonus scores, one league and that league's reward tiers.
  * Reward place ranges come from GetPlacesByRewardType, which has separate test and live tables;
  * GetConfigs passes isTest as false for all five. No state is shared: every call builds fresh
- * lists and objects.
+ * lists and objects. GetEntries() schedules nothing; its overload with a start date lays out
+ * consecutive tournaments that cycle through the same five templates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welrafen.MCMU.GD;
 using GameEvents.TournamentsGD;
 using LoadableContent.TournamentsGD;
@@ -18,9 +20,63 @@
 {
     public static class TOInitHelper
     {
+        private const string TemplateBlue = "TO_Template_Blue";
+        private const string TemplateYellow = "TO_Template_Yellow";
+        private const string TemplateGreen = "TO_Template_Green";
+        private const string TemplateOrange = "TO_Template_Orange";
+        private const string TemplateBonuses = "TO_Template_Bonuses";
+
+        // The order in which scheduled tournaments run; it starts over after the last one.
+        private static readonly string[] TemplateRotation =
+        {
+            TemplateBlue,
+            TemplateYellow,
+            TemplateGreen,
+            TemplateOrange,
+            TemplateBonuses
+        };
+
+        /// <summary>
+        /// Nothing is scheduled by default, so the array is empty.
+        /// </summary>
         public static EntryTO[] GetEntries()
         {
             var entries = new List<EntryTO>();
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Schedules count tournaments one after another, the first at start, cycling through the
+        /// templates of GetConfigs. Each lasts for duration, and pause is the idle time before the
+        /// next one.
+        /// </summary>
+        public static EntryTO[] GetEntries(DateTime start, TimeSpan duration, TimeSpan pause, int count)
+        {
+            if (duration.TotalSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be at least one second.");
+            }
+
+            if (pause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause), "Pause must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            var entries = new List<EntryTO>();
+            var entryStart = start;
+            for (int i = 0; i < count; i++)
+            {
+                var templateId = TemplateRotation[i % TemplateRotation.Length];
+                var entryEnd = entryStart + duration;
+                entries.Add(GetEntry(GetCampaignId(templateId, entryStart), templateId, entryStart, entryEnd, duration));
+                entryStart = entryEnd + pause;
+            }
 
             return entries.ToArray();
         }
@@ -43,18 +99,28 @@
         }
 
         /// <summary>
+        /// The start time keeps repeated runs of one template apart, and the same schedule always
+        /// gives the same ids.
+        /// </summary>
+        private static string GetCampaignId(string templateId, DateTime start)
+        {
+            return templateId + "_" + start.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Four configs are Color tournaments (blue, yellow, green, orange), and the last is a
-        /// Bonuses tournament whose color is NONE.
+        /// Bonuses tournament whose color is NONE. The ids are shared with TemplateRotation, which
+        /// lists them in the same order.
         /// </summary>
         public static TournamentConfig[] GetConfigs()
         {
             var configs = new List<TournamentConfig>()
             {
-                GetConfig("TO_Template_Blue", TournamentTypes.Color, Match3.ChipColor.BLUE, false),
-                GetConfig("TO_Template_Yellow", TournamentTypes.Color, Match3.ChipColor.YELLOW, false),
-                GetConfig("TO_Template_Green", TournamentTypes.Color, Match3.ChipColor.GREEN, false),
-                GetConfig("TO_Template_Orange", TournamentTypes.Color, Match3.ChipColor.ORANGE, false),
-                GetConfig("TO_Template_Bonuses", TournamentTypes.Bonuses, Match3.ChipColor.NONE, false),
+                GetConfig(TemplateBlue, TournamentTypes.Color, Match3.ChipColor.BLUE, false),
+                GetConfig(TemplateYellow, TournamentTypes.Color, Match3.ChipColor.YELLOW, false),
+                GetConfig(TemplateGreen, TournamentTypes.Color, Match3.ChipColor.GREEN, false),
+                GetConfig(TemplateOrange, TournamentTypes.Color, Match3.ChipColor.ORANGE, false),
+                GetConfig(TemplateBonuses, TournamentTypes.Bonuses, Match3.ChipColor.NONE, false),
             };
             return configs.ToArray();
         }
